A screen profile whose relationship points to a neighbor name that no screen has passes schema validation but fails in loading with a bare "Sequence contains no matching element". It should be reported as a screen profile serialization error naming both screens. Callers also want to look up a screen by name.

At the end of Deserialize every relationship is linked with `Screens.Single(s => s.Name == relationship.NeighborName)`. The schema can check the shape of the document but not whether a neighbor name matches a screen. So a dangling name gets past `SchemaHelper.LoadAndValidateDocument` and then surfaces as an `InvalidOperationException` from LINQ. The message says nothing about which screen or which name is wrong. Load already reports invalid documents as `ScreenProfilesSerializationException`, and this case is just as much an invalid definition. Callers that guard Load for that exception probably miss this one.

I am adding a public `FindScreen(string name)` that returns the matching screen or null. Code outside the model already works with screens by name, such as the active screen name and the primary screen's name, so the lookup is useful on its own. Deserialize then resolves neighbors through it. I use `SingleOrDefault` rather than `FirstOrDefault`, so a name shared by several screens still throws `InvalidOperationException` exactly as `Single` does now. Only the "no match" case changes. I also iterate screens and then their relationships, instead of using `SelectMany`, so the owning screen's name is available for the message. The linking order stays the same.

Take a profile with screens "Left" and "Center", where "Left" has a relationship to "Right". Today Load throws `InvalidOperationException` with "Sequence contains no matching element". With the change it throws `ScreenProfilesSerializationException` with "Screen 'Left' refers to unknown neighbor 'Right'.". A valid document links the same neighbors as before. `FindScreen("Center")` returns that screen, and `FindScreen("Top")` returns null. Names are compared with `==` as before, so the match is still exact and case-sensitive.

The `internal ScreenProfile(XElement)` constructor also calls Deserialize, so profile collections built from XML now get the serialization exception for dangling names too. The summary on Deserialize currently says `Single` throws for no match or several, and it needs rewording. Tests should cover the dangling-name case, including the exception type and message. They should check that duplicate neighbor names still throw `InvalidOperationException`. They should also cover `FindScreen` for a present and a missing name.

@@ -63,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the screen with the given name, or null when the profile has none. Names are
+        /// compared exactly, and several screens sharing the name throw.
+        /// </summary>
+        public Screen FindScreen(string name)
+        {
+            return screens.SingleOrDefault(s => s.Name == name);
+        }
+
         public void Init()
         {
             Screens.Add(new Screen(this)
@@ -107,8 +116,8 @@
 
         /// <summary>
         /// A name that is already set is kept over the element's. Enum.Parse throws on a missing or
-        /// unknown device type, and Single throws when a neighbor name matches no screen or
-        /// several.
+        /// unknown device type. A neighbor name that matches no screen is reported as a
+        /// serialization error, and one that matches several screens still throws.
         /// </summary>
         internal void Deserialize(XElement element)
         {
@@ -119,9 +128,19 @@
             DeviceType = (ScreenProfileDeviceType)Enum.Parse(typeof(ScreenProfileDeviceType), (string)element.Attribute("DeviceType"));
             Screens.Clear();
             Screens.AddRange(element.Elements("Screen").Select(e => new Screen(this, e)));
-            foreach (var relationship in Screens.SelectMany(s => s.Relationships))
+            foreach (var screen in Screens)
             {
-                relationship.Neighbor = Screens.Single(s => s.Name == relationship.NeighborName);
+                foreach (var relationship in screen.Relationships)
+                {
+                    var neighbor = FindScreen(relationship.NeighborName);
+                    if (neighbor == null)
+                    {
+                        throw new ScreenProfilesSerializationException(
+                            $"Screen '{screen.Name}' refers to unknown neighbor '{relationship.NeighborName}'.");
+                    }
+
+                    relationship.Neighbor = neighbor;
+                }
             }
         }
     }
